When a judge confirms a stop, a run cancellation, a trick removal or a trick change, the event is built from whatever is selected when the popup is answered, not from what was clicked. If the heat moves on or its tricks shift meanwhile, the confirmation can score the wrong rider, run or trick, or fail because no rider is selected. A confirmed action, including adding a trick, must apply only to what the judge clicked. If the heat, rider or run is no longer valid, tell the judge with the existing messages and send nothing. If the highlighted trick has changed, send nothing and clear its highlight.

The judge's actions on this screen are not instantaneous. Stopping a run, cancelling it, removing a trick and replacing a trick all open a question first, and a trick that needs a score opens an input popup as well. The feed event is created inside the callback of the last popup, and that callback reads __selectedRider, __selectedRunIndex and __selectedRunTrickIndex at that moment. Those fields describe the current selection of the screen, not the action the judge is confirming.

The selection can move while a popup is open. refreshView receives a flag for a new heat, and initSelection looks up the previous rider by id or falls back to an automatic choice. Refreshes probably arrive from the network, since every action here goes out as a feed event through the network client. So a question raised about one run can be answered when the screen is already on another.

Take a stop. The judge clicks stop for the rider at index 2 in the heat, on run index 1, and the question appears. Before the answer, the next heat loads and the automatic choice lands on the rider at index 0, run index 0. With the present lines, confirming builds a stop from getScoring() and the fields as they now stand, so it names rider 0 and run 0 of the new heat. If no rider is selected at that point, the call to getIndexInHeat() is made on null instead. With the new lines, the heat counter recorded at the click no longer matches, resolveTarget returns null, a message appears and nothing is sent.

The trick case is quieter and probably more harmful. Suppose the run holds the codes spin, grab, flip, and the judge highlights index 1, grab, and asks to remove it. Meanwhile spin is removed elsewhere, so the run becomes grab, flip. If index 1 is still highlighted, the present lines send a removal of index 1, which is now flip. With the new lines the click records both index 1 and the code grab. At confirmation, index 1 holds flip, the codes differ, and the removal is dropped.

So I want the target of an action to be a value of its own, taken once at the click and carried through the callbacks. It holds the participant, the run index, the trick index with its code, and a counter identifying the heat. Every confirmed event is then built from that target, after one common check just before sending.

The simplest alternative is to build the feed event before opening the popup and only send it on confirmation. That fixes the wrong-rider case, but it still sends an event for a heat that has closed or a trick that has shifted. It also cannot work for tricks that ask for a score, because their points are known only after the score popup. Creating a stop event before the confirmation might also change when it is considered to have happened, if the event records its creation time, and I would rather not depend on that.

Another option is to close the popups or block refreshes while a question is open. Blocking refreshes would leave the judge looking at stale data, and closing popups would need support from the popup layer, which has to be checked separately. Checking the target at the end stays inside this widget and leaves the refresh flow alone.

For the rider I keep the participant object but compare by getId(), because a refreshed heat may hold new participant objects. That is the lookup initSelection already performs, so I move it into one helper used by both. The event then takes its heat index from the participant found in the current heat, not from the remembered object. An id alone might match the same person in a later heat, which is why the counter matters too: it rises whenever refreshView is told that the heat is new, even if the view is not ready yet.

For the trick, the index is what the events carry, so the code serves as the evidence that the index still means the same trick. This is not perfect. If two neighbouring tricks share a code and an earlier one disappears, the check passes and the other occurrence is affected. I see nothing in these lines that identifies a trick more strongly, and for a removal of one of two adjacent identical codes the resulting sequence is the same. A later append does not disturb the check, because it leaves the earlier positions alone.

Not every action concerns the highlighted trick. Cancelling or stopping a run while a trick happens to be highlighted must not be refused because that trick has moved. So the target carries a trick only when a trick button or the remove button is used, and -1 otherwise. An append also carries -1, so tricks logged in the meantime do not block it.

When the heat is inactive, the rider cannot be found, or the run is missing or has not started, the judge should see why nothing happened. The message keys for these three cases already exist in the file, so I reuse them and the existing popup title. A changed trick has no matching text, and adding a key here without its translation would probably show the raw key on screen. In that case I clear the highlight and redraw the play-by-play selection, which is a visible sign that the trick must be picked again.

The highlight needs care on success as well. The present callbacks set __selectedRunTrickIndex to -1 unconditionally after building an edit, a removal or a cancellation. I only clear it when the selection is still on the rider and run of the target, so a confirmed action cannot wipe a highlight the judge has since placed on another run. There is a small benefit for trick buttons: if the highlighted index no longer holds any trick, a click today does nothing and leaves that index set. The new check clears it, so the next valid click appends.

The outward surface stays compatible. BSJudgePbpView holds this widget in its m_pbp field, and the public methods keep their signatures. addTrickToPlayByPlay gains an optional target and takes the current selection when none is given, so an existing one-argument call from a subclass still compiles. Starting a run sends its event directly without a question, so it has no gap to close and I leave it alone. A run that becomes finished while the question is open still accepts the action, since it exists and has started; asking a second time would go beyond this need.

Tests should hold a popup open, change the state, and then answer it. A new heat, a closed heat and a vanished run should each produce no event and the matching message. The grab and flip example should produce no event and no highlight, while the same removal with nothing changed should name index 1. A run cancellation with a shifted highlighted trick should still go through, and so should an append after another trick has arrived. For a trick that asks for a score, the state should also change during the input popup, because that is the last point where the target can go stale.

@@ -5,7 +5,8 @@
  * refreshes the rider header and heat status, and then picks a rider and run through initSelection
  * and selectRider. User actions do not edit the run locally: they pass through validateAction and
  * confirmation popups, then send a feed event through the network client. Selection lives in the
- * rider, run index and run-trick index fields, where -1 means nothing is selected.
+ * rider, run index and run-trick index fields, where -1 means nothing is selected. Actions that go
+ * through popups keep the target they were clicked for, and it is checked again before sending.
  */
 using UnityEngine;
 using System;
@@ -65,6 +66,23 @@
 	/// edits that trick instead of appending a new one.
 	/// </summary>
 	protected int __selectedRunTrickIndex = -1;
+	/// <summary>
+	/// Goes up each time a new heat is shown, so an action clicked in an earlier heat is recognized.
+	/// </summary>
+	protected int __heatSerial = 0;
+
+	/// <summary>
+	/// What a judge action applies to, fixed at click time so that a refresh behind a popup cannot
+	/// redirect it. trickIndex is -1 when the action is not about one logged trick.
+	/// </summary>
+	protected class ActionTarget
+	{
+		public int heatSerial;
+		public BSEventMgtHeatParticipant rider;
+		public int runIndex;
+		public int trickIndex = -1;
+		public string trickCode = "";
+	}
 	
 	/// <summary>
 	/// Trick buttons across all columns; when this list is empty, refreshView rebuilds the buttons.
@@ -81,6 +99,9 @@
 	public override void refreshView(bool _newHeat)
 	{
 		base.refreshView(_newHeat);
+
+		// Actions still waiting in a popup belong to the previous heat from here on
+		if(_newHeat) __heatSerial++;
 
 		if(!isViewInit()) return;
 
@@ -117,17 +138,7 @@
 		BSEventMgtHeatParticipant judgeRider = null;
 		// The refreshed heat may hold new participant objects, so the previous rider is looked up
 		// again by id to keep the selection on the same person.
-		if(__selectedRider != null)
-		{
-			for(int i = 0; i < _heat.getNbParticipants(); i++)
-			{
-				if(_heat.getParticipant(i).getId() == __selectedRider.getId())
-				{
-					judgeRider = _heat.getParticipant(i);
-					break;
-				}
-			}
-		}
+		judgeRider = findHeatParticipant(_heat, __selectedRider);
 		// With no rider kept, the first rider with judging data and an unfinished run wins.
 		// Otherwise the rider with the lowest next run index wins, earliest in heat order on ties;
 		// for example, next run indices 2, 1, 1 select the second rider. Riders with empty judging
@@ -196,6 +207,81 @@
 	//-------------------------------------------------
 	// Actions
 	//-------------------------------------------------
+	/// <summary>
+	/// Finds the participant of the heat with the same id as the rider, or null if there is none or
+	/// the rider is null.
+	/// </summary>
+	protected BSEventMgtHeatParticipant findHeatParticipant(BSEventMgtHeat _heat, BSEventMgtHeatParticipant _rider)
+	{
+		if(_rider == null) return null;
+		for(int i = 0; i < _heat.getNbParticipants(); i++)
+		{
+			if(_heat.getParticipant(i).getId() == _rider.getId()) return _heat.getParticipant(i);
+		}
+		return null;
+	}
+	/// <summary>
+	/// Remembers the current selection for an action. The highlighted trick is included only on
+	/// request, because actions on a whole run do not depend on it.
+	/// </summary>
+	protected ActionTarget captureTarget(bool _withTrick)
+	{
+		ActionTarget target = new ActionTarget();
+		target.heatSerial = __heatSerial;
+		target.rider = __selectedRider;
+		target.runIndex = __selectedRunIndex;
+		if(_withTrick && __selectedRider != null && __selectedRunTrickIndex >= 0)
+		{
+			target.trickIndex = __selectedRunTrickIndex;
+			BSEventMgtHeatRun run = __selectedRider.getJudging().getRunAt(__selectedRunIndex);
+			BSEventMgtHeatRunTrick trick = (run != null) ? run.getTrickAt(__selectedRunTrickIndex) : null;
+			if(trick != null) target.trickCode = trick.getTrickId();
+		}
+		return target;
+	}
+	/// <summary>
+	/// Returns the target's rider in the current heat, or null when the action must be dropped. A
+	/// closed heat, missing rider or missing run is shown to the judge; a trick that is no longer
+	/// at its index loses its highlight instead.
+	/// </summary>
+	protected BSEventMgtHeatParticipant resolveTarget(ActionTarget _target)
+	{
+		BSEventMgtHeatParticipant rider = null;
+		if(_target.heatSerial == __heatSerial)
+		{
+			rider = findHeatParticipant(getScoring().getHeat(), _target.rider);
+		}
+		BSEventMgtHeatRun run = (rider != null) ? rider.getJudging().getRunAt(_target.runIndex) : null;
+		string error = "";
+		if(!getScoring().isActive()) error = "judge_pbp_popup_error_heat_not_active";
+		else if(rider == null) error = "judge_pbp_btn_trick_error_no_rider";
+		else if(run == null || !run.isStarted()) error = "judge_pbp_btn_trick_error_no_run";
+		if(!string.IsNullOrEmpty(error))
+		{
+			BSAdminAppUI.GetInstance().popupInformation("judge_pbp_popup_title", error, null, "", true);
+			return null;
+		}
+		// The index alone is not enough: tricks may have shifted since the click
+		if(_target.trickIndex >= 0)
+		{
+			BSEventMgtHeatRunTrick trick = run.getTrickAt(_target.trickIndex);
+			if(trick == null || trick.getTrickId() != _target.trickCode)
+			{
+				releaseTrick(_target);
+				selectRunTrick(__selectedRunTrickIndex);
+				return null;
+			}
+		}
+		return rider;
+	}
+	/// <summary>
+	/// Forgets the highlighted trick, unless the judge has moved to another rider or run since.
+	/// </summary>
+	protected void releaseTrick(ActionTarget _target)
+	{
+		if(__selectedRider == null || __selectedRider.getId() != _target.rider.getId()) return;
+		if(__selectedRunIndex == _target.runIndex) __selectedRunTrickIndex = -1;
+	}
 	public void onBtnStart()
 	{
 		// Only sends a run-start feed event for the selected rider and run; no field or button is
@@ -218,13 +304,17 @@
 			return;
 		}
 		// Confirm
+		ActionTarget target = captureTarget(false);
 		BSAdminAppUI.GetInstance().popupQuestion("judge_pbp_popup_title", "judge_pbp_action_confirmation_stop", delegate(bool _ok) {
-			// The stop event is sent only after the judge confirms in the popup.
+			// The stop event is sent only after the judge confirms in the popup, and only if the
+			// run it was clicked for is still there.
 			if(_ok)
 			{
+				BSEventMgtHeatParticipant rider = resolveTarget(target);
+				if(rider == null) return;
 				BSEventMgtFeedEvent feed = BSEventMgtFeedEvent.CreateRunStop(
 					getScoring().getIdDivision(), getScoring().getIdRound(), getScoring().getIndexInRound(),
-					__selectedRider.getIndexInHeat(), __selectedRunIndex, 0, "", "");
+					rider.getIndexInHeat(), target.runIndex, 0, "", "");
 				BSAdminApp.Instance.network_getClient().sendMessage_feedEventAdd(feed);
 			}
 			return;
@@ -246,11 +336,12 @@
 	/// </summary>
 	public void onTrickClicked(string _code)
 	{
+		ActionTarget target = captureTarget(true);
 		// Show confirmation in case of replacing a run trick
 		validateAction(delegate(bool _ok) {
 			if(_ok)
 			{
-				addTrickToPlayByPlay(_code);
+				addTrickToPlayByPlay(_code, target);
 			}
 			return;
 		});
@@ -335,72 +426,78 @@
 	/// highlighted, the trick is appended to the run. In both cases points come from
 	/// getTrickPoints, and the event is sent only if that step succeeds.
 	/// </summary>
-	protected void addTrickToPlayByPlay(string _code)
-	{
+	protected void addTrickToPlayByPlay(string _code, ActionTarget _target = null)
+	{
+		if(_target == null) _target = captureTarget(true);
+		// If the run or the highlighted trick is gone, no event is sent, because appending happens
+		// only when no trick was highlighted.
+		if(resolveTarget(_target) == null) return;
+
 		// Trick selected has to be the same as the run trick. Show confirmation if it is not the same
-		if(__selectedRunTrickIndex >= 0)
-		{
-			BSEventMgtHeatRun run = __selectedRider.getJudging().getRunAt(__selectedRunIndex);
-			// If the run or the trick at the highlighted index is missing, no event is sent,
-			// because appending happens only when no trick is highlighted.
-			if(run != null)
-			{
-				BSEventMgtHeatRunTrick trick = run.getTrickAt(__selectedRunTrickIndex);
-				if(trick != null)
-				{
-					// Clicking the button of the trick already highlighted just clears the
-					// highlight without sending anything.
-					if(_code == trick.getTrickId())
-					{
-						// Same trick code, nothing to do
-						onRunTrickClicked(null);
-						return;
-					}
-					BSAdminAppUI.GetInstance().popupQuestion(
-						"judge_pbp_popup_title",
-						"judge_pbp_btn_trick_error_edit_trick", 
-						delegate(bool _ok) {
-							if(_ok)
-							{
-								getTrickPoints(_code, delegate(bool _okPts, int _finalPts)
-								{
-									if(_okPts)
-									{
-										BSEventMgtFeedEvent feed = BSEventMgtFeedEvent.CreateRunEditTrick(
-											getScoring().getIdDivision(), getScoring().getIdRound(), getScoring().getIndexInRound(),
-											__selectedRider.getIndexInHeat(), __selectedRunIndex, 0, __selectedRunTrickIndex, _code, _finalPts);
-										// Clearing the index here means the next trick click
-										// appends instead of editing the same trick again.
-										__selectedRunTrickIndex = -1;
-										BSAdminApp.Instance.network_getClient().sendMessage_feedEventAdd(feed);
-									}
-									return;
-								});
-							}
+		if(_target.trickIndex >= 0)
+		{
+			// Clicking the button of the trick already highlighted just clears the
+			// highlight without sending anything.
+			if(_code == _target.trickCode)
+			{
+				// Same trick code, nothing to do
+				onRunTrickClicked(null);
+				return;
+			}
+			BSAdminAppUI.GetInstance().popupQuestion(
+				"judge_pbp_popup_title",
+				"judge_pbp_btn_trick_error_edit_trick", 
+				delegate(bool _ok) {
+					if(_ok)
+					{
+						getTrickPoints(_code, delegate(bool _okPts, int _finalPts)
+						{
+							if(_okPts) sendTrick(_code, _finalPts, _target);
 							return;
-						},
-						"",
-						false
-					);
+						});
+					}
 					return;
-				}
-			}
+				},
+				"",
+				false
+			);
 		}
 		// Add a new trick
 		else
 		{
 			getTrickPoints(_code, delegate(bool _okPts, int _finalPts)
 			{
-				if(_okPts)
-				{
-					BSEventMgtFeedEvent feed = BSEventMgtFeedEvent.CreateRunTrick(
-						getScoring().getIdDivision(), getScoring().getIdRound(), getScoring().getIndexInRound(),
-						__selectedRider.getIndexInHeat(), __selectedRunIndex, 0, _code, _finalPts);
-					BSAdminApp.Instance.network_getClient().sendMessage_feedEventAdd(feed);
-				}
+				if(_okPts) sendTrick(_code, _finalPts, _target);
 				return;
 			});
 		}
+	}
+	/// <summary>
+	/// Sends an edit when the target names a logged trick, otherwise a new trick for its run. The
+	/// target is checked here again, because the popups may have been open for a while.
+	/// </summary>
+	protected void sendTrick(string _code, int _points, ActionTarget _target)
+	{
+		BSEventMgtHeatParticipant rider = resolveTarget(_target);
+		if(rider == null) return;
+
+		BSEventMgtFeedEvent feed = null;
+		if(_target.trickIndex >= 0)
+		{
+			feed = BSEventMgtFeedEvent.CreateRunEditTrick(
+				getScoring().getIdDivision(), getScoring().getIdRound(), getScoring().getIndexInRound(),
+				rider.getIndexInHeat(), _target.runIndex, 0, _target.trickIndex, _code, _points);
+			// Clearing the highlight here means the next trick click appends instead of editing
+			// the same trick again.
+			releaseTrick(_target);
+		}
+		else
+		{
+			feed = BSEventMgtFeedEvent.CreateRunTrick(
+				getScoring().getIdDivision(), getScoring().getIdRound(), getScoring().getIndexInRound(),
+				rider.getIndexInHeat(), _target.runIndex, 0, _code, _points);
+		}
+		BSAdminApp.Instance.network_getClient().sendMessage_feedEventAdd(feed);
 	}
 	/// <summary>
 	/// Base points come from the judging rules for the code. Codes that IsNewTrick flags ask the
@@ -473,6 +570,7 @@
 	/// </summary>
 	public void onBtnDelete()
 	{
+		ActionTarget target = captureTarget(false);
 		// Show confirmation
 		validateAction(delegate(bool _ok) {
 			if(_ok)
@@ -480,10 +578,12 @@
 				BSAdminAppUI.GetInstance().popupQuestion("judge_pbp_popup_title", "judge_pbp_action_confirmation_cancel_run", delegate(bool _okRemove) {
 					if(_okRemove)
 					{
+						BSEventMgtHeatParticipant rider = resolveTarget(target);
+						if(rider == null) return;
 						BSEventMgtFeedEvent feed = BSEventMgtFeedEvent.CreateScoreRemove(
 							getScoring().getIdDivision(), getScoring().getIdRound(), getScoring().getIndexInRound(),
-							__selectedRider.getIndexInHeat(), __selectedRunIndex, 0, true);
-						__selectedRunTrickIndex = -1;
+							rider.getIndexInHeat(), target.runIndex, 0, true);
+						releaseTrick(target);
 						BSAdminApp.Instance.network_getClient().sendMessage_feedEventAdd(feed);
 					}
 					return;
@@ -498,6 +598,7 @@
 		// index within the selected run.
 		if(__selectedRunTrickIndex >= 0)
 		{
+			ActionTarget target = captureTarget(true);
 			// Show confirmation
 			validateAction(delegate(bool _ok) {
 				if(_ok)
@@ -505,10 +606,12 @@
 					BSAdminAppUI.GetInstance().popupQuestion("judge_pbp_popup_title", "judge_pbp_action_confirmation_remove_trick", delegate(bool _okRemove) {
 						if(_okRemove)
 						{
+							BSEventMgtHeatParticipant rider = resolveTarget(target);
+							if(rider == null) return;
 							BSEventMgtFeedEvent feed = BSEventMgtFeedEvent.CreateRunRemoveTrick(
 								getScoring().getIdDivision(), getScoring().getIdRound(), getScoring().getIndexInRound(),
-								__selectedRider.getIndexInHeat(), __selectedRunIndex, 0, __selectedRunTrickIndex);
-							__selectedRunTrickIndex = -1;
+								rider.getIndexInHeat(), target.runIndex, 0, target.trickIndex);
+							releaseTrick(target);
 							BSAdminApp.Instance.network_getClient().sendMessage_feedEventAdd(feed);
 						}
 						return;
